Connected clients never learn that a sensor has gone quiet. The service marks a reading as out of date once it is an hour old, but that mark stays in its own table: a row is only pushed when the data model reports something about that sensor, and a silent sensor reports nothing. Operators can therefore look at a stale reading still shown as current.

Push the state row to subscribed clients when a reading goes stale, and likewise when it becomes current again. Send it on the change only, not every cycle, and leave info broadcasts as they are.

The monitor loop recomputes actuality for the table on every cycle through UpdateActuality, and UpdateActualityRow decides the colour: it starts from orangeredColor and switches to transparentColor when the span since TimePoint is under 60 minutes. So the service itself knows when a reading turns old. What it does with that knowledge is the gap. The guids considered for sending are the union of needUpdateGuids and the keys of needUpdateStates, and if that union is empty the sending block is skipped altogether.

Both of those collections are filled by events from the data model. A sensor that stops talking produces no state vector, and nobody is necessarily editing it, so its guid appears in neither. The row turns orangered in the table and no client is told. This is the one moment when the actuality column matters most, and it is the moment the present lines cannot express, because the trigger for sending is the arrival of news and staleness is the absence of it.

Take a sensor A whose TimePoint is 10:00:00, with nothing else happening. At 10:59:59 the span is 3599 seconds, the colour is transparentColor and nothing is queued, which is right. A second later the span reaches 60 minutes, the comparison fails, the colour stays orangeredColor and Actuality becomes "3600". Under the present lines the union is still empty, its Count is 0 and the cycle ends silently. With the new lines A is in the current stale set but not in the remembered one, so the set of changes is {A}, the state list has one guid, and A's row goes to the connections entitled to it. On the next cycle A is in both sets, the difference is empty and nothing is sent again.

The simplest alternative is to send every stale row on every cycle. That would repeat the same rows to every client at each poll for as long as a sensor is silent, which could be days. Sending all rows so that the seconds stay current is worse still. Only the crossing is news, so I want a comparison between what was stale last time and what is stale now.

Another option is to compare ActualityColor before and after the call inside UpdateActuality and collect the rows that flipped. It is smaller, but it ties the memory to the row object. The table can be replaced as a whole, as Start does with LoadStates, and a replacement row probably arrives with its colour already computed, so a crossing that coincides with a reload would never look like a flip. Remembering guids in staleGuids is independent of row identity, so such a crossing is still found.

The comparison is a symmetric difference, which covers both directions with one operation. If the remembered set is {A} and the current set is {A, B}, the result is {B}, newly stale. If A then receives a fresh vector, the current set becomes {B} and the result is {A}. A is also a key in needUpdateStates in that cycle, but Union drops the duplicate, so it still goes out once. The return direction matters on its own when a reload, rather than a vector, brings a newer timestamp. A guid whose row has vanished also lands in the difference, but the filter over analogValuesList finds no row for it, so it costs nothing and drops out of the memory.

Building the set by guid also protects against an awkward case: if two rows ever share an ObjectGuid and differ in age, adding and removing that guid row by row would report a change on every cycle. With a set built from all stale rows, the guid counts as stale while any of its rows is, and the answer is stable between cycles.

The info broadcast must not pick this up. A reading growing old says nothing about a sensor's name or place, so needUpdateGuidsFiltered keeps its meaning and still feeds filteredDataAVI, while a wider list, stateGuidsFiltered, decides whether the block runs and which state rows are chosen. In a cycle where only staleness changed, the info filter matches nothing. The comment saying that both sends use the same filtered rows stops being true and has to be reworded.

When to store the new set needs some thought. If I store it as soon as it is computed and a send throws, the notice is lost for good, because a silent sensor gives no second chance. Storing it after the state sends means an exception leaves the old set in place and the next cycle finds the same difference. The price is that some connections may receive the same row twice, and a connection that keeps throwing makes the attempt repeat. A repeated state row should be harmless, so I accept that.

At startup the remembered set has to be seeded from the table that Start has just loaded. Otherwise the first cycle would treat every sensor that is already old as a fresh crossing and push all of them. Seeding happens before the token source is created, so the loop begins with a consistent baseline. One visible consequence remains: rows that carry the server start time as their TimePoint, probably those without any state yet, all go stale together an hour after Start and go out in one batch. That is correct, since nothing has been heard from them.

The colour string now ties two methods together, so I give it a name and use it both where the row is marked and where stale rows are collected. The value and the 60 minute limit stay as they are. Startup code creates the engine without arguments and later disposes it, and neither step changes. I still have to check that the state conversion carries ActualityColor; it probably does, as the column belongs with the readings.

A test should pin down that a row crossing the hour with empty queues yields exactly one state send, that the following cycle yields none, and that no info send comes from it. It should also cover a reading at 59 minutes, which sends nothing, a stale row refreshed by a vector, which is sent once, and rows already old at Start, which stay quiet in the first cycle.

@@ -5,7 +5,8 @@
  * keyed by node guid, node guids in a list, plus an edit flag), while DataNew rebuilds the whole
  * table at once. A background loop started by Start wakes every PollInterval milliseconds,
  * snapshots and clears each queue under its own lock, then refreshes sensor info, readings and
- * actuality and sends the changed rows to each subscribed connection, limited to the objects that
+ * actuality and sends the changed rows, including state rows whose reading has just gone stale or
+ * become current again, to each subscribed connection, limited to the objects that
  * connection is allowed to see. The table, the old-value caches, the interval and the start time
  * are static, so every instance shares them. Dispose sets the disposed flag, cancels and waits for
  * the loop, and unsubscribes from the data model.
@@ -79,6 +80,17 @@
         private readonly System.Collections.Generic.List<Guid> needUpdateGuids = new System.Collections.Generic.List<Guid>();
 
         /// <summary>
+        /// ActualityColor of a row whose reading is out of date; UpdateActualityRow sets it and
+        /// GetStaleGuids looks for it.
+        /// </summary>
+        private const string staleActualityColor = "orangeredColor";
+        /// <summary>
+        /// Guids that were stale when the loop last finished its state sends. Start fills it before
+        /// the loop begins and only the loop replaces it afterwards, so it needs no lock.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Guid> staleGuids = new System.Collections.Generic.HashSet<Guid>();
+
+        /// <summary>
         /// Marker for an analog channel with no type; GetAnalogTypeAndColor passes it as the
         /// default and compares against it.
         /// </summary>
@@ -293,20 +305,31 @@
 
                     UpdateActuality();
 
+                    // A silent sensor raises no event, so its row has to be found by comparing the
+                    // stale guids with those of the last send. The symmetric difference holds the
+                    // guids that changed either way: {A} before and {A, B} now give {B}, and {B}
+                    // after that gives {A}.
+                    var currentStaleGuids = GetStaleGuids();
+                    var actualityChangedGuids = new System.Collections.Generic.HashSet<Guid>(currentStaleGuids);
+                    actualityChangedGuids.SymmetricExceptWith(staleGuids);
+
                     // Union removes duplicates, so a guid that is both queued for info and has a
                     // new state vector is sent once; for example guids {A, B} and state keys {B,
                     // C} give {A, B, C}.
                     var needUpdateGuidsFiltered = needUpdateGuids.Union(needUpdateStates.Keys).ToList();
-                    if (needUpdateGuidsFiltered.Count > 0) {
+                    // Changes of actuality concern the state rows only, so they are kept out of the
+                    // list used for the info rows.
+                    var stateGuidsFiltered = needUpdateGuidsFiltered.Union(actualityChangedGuids).ToList();
+                    if (stateGuidsFiltered.Count > 0) {
                         // Connections are looked up by the lowercased name of the broadcast event,
                         // so the state and info sends each use their own list of connections.
                         var connectionIdsAV = CommonStorage.GetFilteredConnectionIds(BroadcastEventEnum.broadcastAnalogValuesStates.ToString().ToLower());
                         var filteredDataAV = analogValuesList.
                             Where(data =>
-                                needUpdateGuidsFiltered.Contains(data.ObjectGuid)
+                                stateGuidsFiltered.Contains(data.ObjectGuid)
                              );
-                        // Both sends are built from the same filtered rows; the state rows are
-                        // converted here and the info rows below.
+                        // The state rows are converted here; the info rows are filtered and
+                        // converted below, without the rows that only changed their actuality.
                         var analogValuesStatesFiltered = filteredDataAV.ConvertAnalogValuesDataToAnalogValsState();
                         if (connectionIdsAV.Any() && analogValuesStatesFiltered.Any()) {
                             foreach (var conId in connectionIdsAV) {
@@ -326,6 +349,11 @@
                                 }
                             }
                         }
+
+                        // Remembered only after the state sends: if one of them throws, the next
+                        // cycle finds the same changes again. A silent sensor would give no other
+                        // occasion to send its row.
+                        staleGuids = currentStaleGuids;
 
                         var connectionIdsAVI = CommonStorage.GetFilteredConnectionIds(BroadcastEventEnum.broadcastAnalogValuesInfo.ToString().ToLower());
                         var filteredDataAVI = analogValuesList.
@@ -417,6 +445,9 @@
             PollInterval = pollIntervalMs;
             serverStartTimePoint = DateTime.Now;
             analogValuesList = LoadStates(null);
+            // Rows that are already stale in the loaded table are the baseline, so the first cycle
+            // does not send them as changes.
+            staleGuids = GetStaleGuids();
 
             cancellationTokenSource = new CancellationTokenSource();
             // StartNew with an async lambda yields a Task<Task>. The stored task is the unwrapped
@@ -865,13 +896,28 @@
             }
 
             row.Actuality = string.Empty;
-            row.ActualityColor = "orangeredColor";
+            row.ActualityColor = staleActualityColor;
 
             var span = DateTime.Now - row.TimePoint.Value;
             if (span.TotalMinutes < 60) {
                 row.ActualityColor = "transparentColor";
             }
             row.Actuality = string.Format("{0:0}", span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Collects the guids of all rows marked as stale by UpdateActualityRow. A guid with
+        /// several rows counts as stale while any of them is, so the result does not alternate
+        /// between cycles.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<Guid> GetStaleGuids() {
+            return new System.Collections.Generic.HashSet<Guid>(
+                analogValuesList.Where(
+                    row => row.ActualityColor == staleActualityColor
+                ).Select(
+                    row => row.ObjectGuid
+                )
+            );
         }
 
         /// <summary>
